After a parameter update request (UpdateAllParRequest), the board is supposed to get a 100 ms quiet period before the next exchange. Today that pause is not reliable. The cooldown is only put in place after the exchange has already given up exclusive use of the channel. An operation that was already queued can take the channel in that gap and send straight away, while the board is still busy applying the update. The cooldown should be in force before any other operation can start, whether the update succeeded or failed. Everything else about the update request and the other operations should stay as it is.

UpdateAllParRequest sends MSG_CFG_UPD_REQ through the SendAndReceive overload that takes a success type, waits MediumDelay for the reply, and accepts only MSG_CFG_UPD_ACK. The call goes through StartOperation, which takes the one-permit semaphore and releases it in its finally block. Only after that awaited call has returned does UpdateAllParRequest call SetCooldown(TimeSpan.FromMilliseconds(100)). Its own comment says so: the cooldown "is set after the operation has released the permit". The comment then claims this still delays whichever operation comes next, and that claim does not hold.

The reason is ordering. In StartOperation the finally block calls Semaphore.Release(). That probably completes the pending wait of the next queued caller. Its continuation can run at once or on the thread pool. Either way, nothing makes it wait until the UpdateAllParRequest continuation has reached SetCooldown. The waiter resumes after its own WaitAsync and evaluates CooldownElapsed. Cooldown still holds whatever value an earlier SetCooldown left, or zero, and that value has usually run out long ago. So the waiter sees true, skips the 5 ms polling loop, clears buffers and sends its request. A moment later UpdateAllParRequest restarts the stopwatch with 100 ms. By then that cooldown only delays the operation after the one that actually needed it.

Here is a concrete case. SetParamValueAsync ran a second earlier and set a 20 ms cooldown. GetActiveMonitorsValuesAsync is queued behind UpdateAllParRequest. The ack arrives and the permit is released. The monitors request takes the permit and compares about 1 s of elapsed time against 20 ms, so it goes ahead with no wait. Its MSG_MON_PAR_GET_REQ reaches the board while the board is still applying the update, and it will most likely time out after MediumDelay. After the change, the same sequence sets Cooldown to 100 ms and restarts the stopwatch before the permit is released. The monitors request then finds about 0 ms elapsed against 100 ms and polls every 5 ms until at least 100 ms have passed.

SetParamValueAsync does not have this problem. Its SetCooldown sits in a finally block inside the operation lambda, so it runs before StartOperation's own finally releases the permit. That is the behaviour UpdateAllParRequest needs as well. The fix is to apply the cooldown while the permit is still held.

One option is to copy the SetParamValueAsync pattern. UpdateAllParRequest would call StartOperation itself with a lambda that does the send and receive and sets the cooldown in a finally. But the send and receive logic lives in the private SendAndReceive overload, and that overload already wraps itself in StartOperation. Calling it from inside another StartOperation would wait on the permit the caller already holds, which is the deadlock the class comment warns about. I would have to split the overload into an unwrapped internal part and a wrapper. That duplicates code for one caller.

I prefer to let StartOperation apply the cooldown itself. I add an optional cooldownAfter TimeSpan parameter, defaulting to default(TimeSpan), which is zero. When it is positive, the finally block calls SetCooldown(cooldownAfter) before the semaphoreTaken check and the Release. The finally block then holds the whole ordering rule in one place: the cooldown is set first and the permit is freed second. The cooldown also applies on every outcome. That covers a normal return, an error result, and an exception turned into an error by the catch. This matches today's behaviour, where UpdateAllParRequest sets the cooldown no matter what r contains.

The parameter has to pass through the two success-type SendAndReceive overloads. The one taking en_CFG_MsgType values gains a trailing cooldownAfter and forwards it. The one taking a SOLVETROMessage gains it too and hands it to StartOperation as a named argument, so lockKey keeps its default. UpdateAllParRequest then returns the SendAndReceive result directly, passing TimeSpan.FromMilliseconds(100), and no longer calls SetCooldown afterwards. Its comment now says the cooldown is set before the permit is released, on success and failure alike.

I add the same parameter and the same finally logic to the generic StartOperation<T>. No caller of the generic version needs a cooldown yet. But its comment says it performs the same steps as the non-generic StartOperation, and that would become false if only one of them gained the new step. Keeping the two frames identical also means a future value-returning operation can use it the same way. I extend both doc comments to describe the new step.

Overload resolution needs checking, because the SendAndReceive overloads differ only in trailing optional parameters. Calls like SendAndReceive(en_CFG_MsgType.MSG_SAVE_USR_PAR_REQ, 2500) still bind to the (msgType, int, Guid) overload, since 2500 is not implicitly convertible to en_CFG_MsgType. SetActiveMonitorsAsync passes a message, a success type and 500, so it still binds to the success-type overload and gets a zero cooldown, the same as today. SetTracesAsync passes only the message and cannot match the overload that requires a successCondition. The existing StartOperation calls that pass lockKey positionally, such as `}, lockKey);` in SendAndReceiveBytesRaw and the lockKey SendAndReceive, are unaffected because the new parameter comes after it.

Transactions need one more check. When lockKey matches LockKey, StartOperation does not take the semaphore and does not release it. With the change, the cooldown is still set in that case, and there is no permit whose release could race with it. Nothing in a transaction passes a cooldown today anyway. BootloaderStart and ResetBoard use the lockKey overload, which does not gain the parameter.

Passing zero or leaving the default skips SetCooldown entirely. That matters because SetCooldown replaces the current value. If zero were applied unconditionally, every plain operation would wipe out a 20 ms cooldown from SetParamValueAsync or a 100 ms one from an update that had not run out yet. With the positive-only check, an operation without a cooldown leaves the cooldown state exactly as it is today. SetParamValueAsync keeps its own finally. Its cooldown is already set inside the permit, and moving it would change which failure paths set it.

One small behaviour difference remains, and it follows the request. Suppose the permit wait or the work before the operation throws, for example ConnectRecover. Today UpdateAllParRequest gets an error result from StartOperation's catch and then sets the cooldown. With the change, the finally block sets it first and the caller gets the same error result. The cooldown still ends up set and the result is identical.

A test should drive the manager against a simulated channel that answers MSG_CFG_UPD_REQ with MSG_CFG_UPD_ACK. It should start GetActiveMonitorsValuesAsync while UpdateAllParRequest holds the permit, and check that the monitors request reaches the channel no sooner than 100 ms after the ack was read. A second case has the update time out or receive a NACK and checks that the queued operation still waits. A third confirms that SetActiveMonitorsAsync and the reload calls do not change an earlier cooldown.

@@ -466,16 +466,12 @@
 
         /// <summary>
         /// Succeeds only when the reply within 150 ms is MSG_CFG_UPD_ACK. The 100 ms cooldown is
-        /// set after the operation has released the permit, so it delays whichever operation comes
-        /// next.
+        /// set before the operation releases the permit, on success and on failure alike, so an
+        /// operation already waiting for the permit cannot start before the cooldown is in place.
         /// </summary>
         public async Task<ComResult> UpdateAllParRequest()
         {
-            var r = await SendAndReceive(en_CFG_MsgType.MSG_CFG_UPD_REQ, en_CFG_MsgType.MSG_CFG_UPD_ACK, (int)MediumDelay.TotalMilliseconds);
-
-            SetCooldown(TimeSpan.FromMilliseconds(100));
-
-            return r;
+            return await SendAndReceive(en_CFG_MsgType.MSG_CFG_UPD_REQ, en_CFG_MsgType.MSG_CFG_UPD_ACK, (int)MediumDelay.TotalMilliseconds, TimeSpan.FromMilliseconds(100));
         }
 
         #endregion
@@ -844,13 +840,14 @@
         }
 
         /// <summary>
-        /// Wraps a bare message type; the reply must have the given type.
-        /// </summary>
-        private async Task<ComResult> SendAndReceive(en_CFG_MsgType msgType, en_CFG_MsgType successType, int ms_timeout = 200)
+        /// Wraps a bare message type; the reply must have the given type. A positive cooldownAfter
+        /// is passed on and set before the permit is released.
+        /// </summary>
+        private async Task<ComResult> SendAndReceive(en_CFG_MsgType msgType, en_CFG_MsgType successType, int ms_timeout = 200, TimeSpan cooldownAfter = default(TimeSpan))
         {
             var msgToSend = new SOLVETROMessage(msgType);
 
-            return await SendAndReceive(msgToSend, successType, ms_timeout);
+            return await SendAndReceive(msgToSend, successType, ms_timeout, cooldownAfter);
         }
 
         /// <summary>
@@ -883,9 +880,9 @@
 
         /// <summary>
         /// Succeeds only when the first reply within ms_timeout has exactly successCondition as its
-        /// type.
-        /// </summary>
-        private Task<ComResult> SendAndReceive(SOLVETROMessage msgToSend, en_CFG_MsgType successCondition, int ms_timeout = 200) => StartOperation(async () =>
+        /// type. A positive cooldownAfter is set by StartOperation while it still holds the permit.
+        /// </summary>
+        private Task<ComResult> SendAndReceive(SOLVETROMessage msgToSend, en_CFG_MsgType successCondition, int ms_timeout = 200, TimeSpan cooldownAfter = default(TimeSpan)) => StartOperation(async () =>
         {
             var sendResult = await SendMessageAsync(msgToSend, false);
             if (sendResult.Successful)
@@ -911,7 +908,7 @@
             }
 
             return ComResult.FromError(sendResult);
-        });
+        }, cooldownAfter: cooldownAfter);
 
 
         /// <summary>
@@ -998,10 +995,12 @@
         /// Common frame for an operation. It takes the permit unless lockKey matches the open
         /// transaction. It then polls every 5 ms until the cooldown has passed, calls
         /// ConnectRecover if the channel is not connected, and clears input outside a transaction.
-        /// Exceptions thrown by the operation become an error result. The permit is released only
-        /// when this call took it.
-        /// </summary>
-        async Task<ComResult> StartOperation(Func<Task<ComResult>> operation, Guid lockKey = default(Guid))
+        /// Exceptions thrown by the operation become an error result. A positive cooldownAfter is
+        /// set on every outcome before the permit is released, so the next operation to take the
+        /// permit already waits for it; zero leaves the current cooldown untouched. The permit is
+        /// released only when this call took it.
+        /// </summary>
+        async Task<ComResult> StartOperation(Func<Task<ComResult>> operation, Guid lockKey = default(Guid), TimeSpan cooldownAfter = default(TimeSpan))
         {
             var semaphoreTaken = false;
 
@@ -1033,6 +1032,13 @@
             }
             finally
             {
+                // Set before the release so that a caller queued on the permit cannot check the
+                // cooldown before it is in place.
+                if (cooldownAfter > TimeSpan.Zero)
+                {
+                    SetCooldown(cooldownAfter);
+                }
+
                 if (semaphoreTaken)
                 {
                     Semaphore.Release();
@@ -1042,9 +1048,10 @@
         }
 
         /// <summary>
-        /// Same steps as the non-generic StartOperation, for operations that return a value.
-        /// </summary>
-        async Task<ComResult<T>> StartOperation<T>(Func<Task<ComResult<T>>> operation, Guid lockKey = default(Guid))
+        /// Same steps as the non-generic StartOperation, for operations that return a value,
+        /// including setting a positive cooldownAfter before the permit is released.
+        /// </summary>
+        async Task<ComResult<T>> StartOperation<T>(Func<Task<ComResult<T>>> operation, Guid lockKey = default(Guid), TimeSpan cooldownAfter = default(TimeSpan))
         {
             var semaphoreTaken = false;
 
@@ -1071,6 +1078,11 @@
             }
             finally
             {
+                if (cooldownAfter > TimeSpan.Zero)
+                {
+                    SetCooldown(cooldownAfter);
+                }
+
                 if (semaphoreTaken)
                 {
                     Semaphore.Release();
